Creating the signal buffer reports success even when smart plotting, peak finding, peak list and mass calibration were never attached to it. That happens when the buffer does not offer the advanced processing interface, and also when an earlier attempt failed partway and creation is called again. Callers cannot tell either case from a fully equipped buffer. Let them ask the wrapper whether those helpers are in place and, if not, whether the buffer is not created yet, does not support them, or was left half set up. What creation returns, throws and attaches must stay the same.

CreateSignalBufferService creates the SignalBuffer, casts it to IChemProcessAdvanceData, creates the four helpers and hands them over only if the cast gave something. With a null ProcessAdvanceData the whole block is skipped and the method goes straight to return true. The existing comment says as much: the helpers are created but not attached, and the result is still true. Nothing records that the attachments were skipped.

There is a second way to end up with a bare buffer. m_SignalBuffer is assigned before any helper exists, so if one of the helper constructors or one of the Set calls throws, the buffer stays set. The first caller gets the exception, but the comment in the catch block states that the next call returns true without retrying. Anyone who arrives at that point sees plain success. ModuleTracesProc keeps the returned value in a variable, so the return value is what it has to go on, and that value cannot express the difference.

I could make the method return false in these cases, but that changes the answer existing callers get for a buffer that probably still works for plain signals. Throwing when the interface is missing would be worse, since it turns a tolerated situation into a failure. Retrying the attachments on a later call is tempting too, but it alters what a repeated call does and could throw where it returns true today. A separate question that callers may ask if they care leaves all of that alone.

A plain boolean would cover "attached or not", but the negative answer has three different meanings. Before creation, the caller only has to create the buffer. When the interface is absent, this buffer cannot take the helpers at all. When setup broke off, some helpers may be attached and others not, and the buffer should not be trusted for peak or mass work. I therefore use a small nested enum, ProcessingHelperState, with NotCreated, Incomplete, NotSupported and Attached, and return it from GetProcessingHelperState, which sits beside GetSignalBufferService and follows the same getter style.

The order of the assignments matters more than their number. I set Incomplete immediately after the buffer is constructed, and move on to NotSupported or Attached only at the points where that is certain. Attached comes after SetPeakList, the last of the four calls. Any exception in between leaves Incomplete behind without extra code in the catch block, so the rethrow stays exactly as it is. If the SignalBuffer constructor itself throws, the line after it is never reached and the state remains NotCreated, which is correct because there is still no buffer.

Take a buffer that lacks the interface. Today the cast gives null, the four Set calls are skipped and the caller receives true, the same as for a complete buffer. With the new lines it still receives true, but GetProcessingHelperState answers NotSupported. Now take a buffer that has the interface but whose SetMassCal throws. The exception reaches the caller as before, and a second call still returns true, yet the state reads Incomplete both after the first call and after the second.

One corner deserves a mention: the helpers are constructed before the interface check. If a constructor throws on a buffer that also lacks the interface, the state is Incomplete, not NotSupported. I accept that, because setup really did break off before the check, and moving the construction would change which exceptions surface. I also turn the check around so the unsupported branch comes first, while the attach block keeps its calls and their order. The comment in the catch block gains the state it leaves behind.

A test should pin down all four answers: NotCreated on a fresh wrapper, Attached after a normal creation, NotSupported for a buffer without the interface, and Incomplete after a throwing helper, including after the repeated call that returns true. The last two need a substitute for the COM class, which this method constructs directly, so they probably call for specially registered components or a manual check. The fresh wrapper case needs no attached helpers at all.

@@ -38,6 +38,30 @@
         private System.IO.StreamWriter logFile;
 
         /// <summary>
+        /// Tells how far the smart plotting, peak finding, peak list and mass calibration helpers
+        /// have been attached to the buffer.
+        /// </summary>
+        public enum ProcessingHelperState
+        {
+            /// <summary>No buffer has been created yet.</summary>
+            NotCreated,
+            /// <summary>
+            /// The buffer exists, but creating or attaching a helper failed. Some of the helpers
+            /// may be attached.
+            /// </summary>
+            Incomplete,
+            /// <summary>The buffer lacks IChemProcessAdvanceData, so it takes no helpers.</summary>
+            NotSupported,
+            /// <summary>All four helpers are attached.</summary>
+            Attached
+        }
+
+        /// <summary>
+        /// Changed only by CreateSignalBufferService.
+        /// </summary>
+        private ProcessingHelperState m_ProcessingHelperState = ProcessingHelperState.NotCreated;
+
+        /// <summary>
         /// Returned by reference from GetTraceInfoStringCollection, so every caller shares this
         /// same list.
         /// </summary>
@@ -64,6 +88,8 @@
                     return true;
                 }
                 m_SignalBuffer = new SignalBuffer();
+                // Stays Incomplete if anything below throws before the outcome is known.
+                m_ProcessingHelperState = ProcessingHelperState.Incomplete;
                 // as gives null when the buffer lacks IChemProcessAdvanceData. The helpers are
                 // then created but not attached, and the method still returns true.
                 IChemProcessAdvanceData ProcessAdvanceData = m_SignalBuffer as IChemProcessAdvanceData;
@@ -72,12 +98,17 @@
                 IRTCPeakList PeakLlist = new AGTPICPEAKFINDLib.AgtPicPeakListClass();
                 IRTCMTCalc Masscal = new AGTPICMTLib.AgtPicMTCalcClass();
 
-                if (ProcessAdvanceData != null)
+                if (ProcessAdvanceData == null)
+                {
+                    m_ProcessingHelperState = ProcessingHelperState.NotSupported;
+                }
+                else
                 {
                     ProcessAdvanceData.SetSmartPlot(smartPlot);
                     ProcessAdvanceData.SetPeakFind(PeakFinder);
                     ProcessAdvanceData.SetMassCal(Masscal);
                     ProcessAdvanceData.SetPeakList(PeakLlist);
+                    m_ProcessingHelperState = ProcessingHelperState.Attached;
                     
                 }
                 return true;
@@ -86,7 +117,8 @@
             {
                 // The message is traced and the exception rethrown unchanged. If the failure
                 // happens after the buffer was assigned, m_SignalBuffer is already set, so the
-                // next call returns true without retrying the attachments.
+                // next call returns true without retrying the attachments. The helper state then
+                // remains Incomplete.
                 LCMSAcquisition.TallalorVoyTrace.TraceMe.TracePrint(1, "InteractSignalBuffer::InteractSignalBuffer", ex.Message );
                 throw;
             }
@@ -103,6 +135,15 @@
         public void GetSignalBufferService( ref SignalBuffer pSignalBuffer)
         {
             pSignalBuffer = m_SignalBuffer;
+        }
+
+        /// <summary>
+        /// Tells whether the data processing helpers are in place. CreateSignalBufferService can
+        /// return true without them, so callers that need them should ask here.
+        /// </summary>
+        public ProcessingHelperState GetProcessingHelperState()
+        {
+            return m_ProcessingHelperState;
         }
 
         public void AddDevice(string deviceName, int deviceIdx)
